FindMenuItem accepts a definition sequence number but ignores it: the definition is always chosen by main and sub level, so a caller asking for a particular definition can silently get another one. A nonzero number should select exactly that definition, whatever the levels, and give the usual item-not-found result if the item has none with that number. Zero should keep choosing by level.

A definition search that fails on a missing class or tax class also leaves the caller's MenuItemInstanceData half updated. Definition, class and tax class should change together, or all keep their earlier values.

FindMenuItem has a defSeqNum parameter in its signature, yet the call it makes to FindDefForCurrentMenuLevels passes a literal 0 in that position. The comment above the call says so openly: the definition is chosen by the main and sub levels. Nothing tells the caller that the number was dropped. If some definition matches the levels and its class and tax class load, the result is a success, and the caller has no reason to suspect that it holds a different definition from the one requested.

The search underneath already knows what to do with the number. Inside the loop, a nonzero defSeqNum compares against itemDef.SequenceNum and skips everything else, and only a zero falls through to the level tests. So the need is not a new rule but a path for the existing one to be reached from the method that takes an object number. Passing defSeqNum on does that, and a zero still arrives as a zero, so level-based lookups keep their current choice.

A concrete case makes the difference plain. Take an item with two definitions, read in this order: sequence 1 with bit 1 set in MainLevels, and sequence 2 with bit 2 set. A call with defSeqNum 2, mainLevel 1 and subLevel 0 reaches the loop today as defSeqNum 0, so the level test applies, sequence 1 passes it, and that definition is recorded. With the number passed through, sequence 1 fails the comparison, sequence 2 passes, and the levels play no part. The same call with defSeqNum 0 picks sequence 1 before and after.

Honouring the number also opens a failure that could not arise from this method before. If the caller asks for sequence 3 and the item only has 1 and 2, no definition matches and the search ends in ItemNotFound, where the same call today may well succeed through the levels. I think that is the right answer. Falling back to the levels would bring back the silent substitution that makes the parameter useless, and the caller can always pass 0 when it wants the level choice.

That brings me to what a failed search leaves behind. The present code assigns miInfo.MiClass straight from the read, then tests it for null, then does the same with miInfo.MiTaxClass, and only sets MiDefinition once both are present. The definition is therefore protected from a partial failure, but the other two are not. The record handed in by the caller can end up describing two different definitions at once.

For example, suppose miInfo holds a definition with class 10 and tax class 1, and a search matches a definition whose class is 20 but whose tax class cannot be read. Today the method returns TaxClassNotFound with MiClass pointing at class 20, MiTaxClass null and MiDefinition still the earlier one. If class 20 itself cannot be read, MiClass is null while MiTaxClass and MiDefinition are the earlier ones. Neither combination describes anything that exists in the data store.

I read the class and tax class into locals and write all three members only when both reads have succeeded. In the example, the failed search then leaves class 10, tax class 1 and the earlier definition in place, and the error result is the same TaxClassNotFound with DS.LastDataStoreResult. The reads keep their order and their arguments, and each null check still sits directly after its read, so the data-store result attached to an error still belongs to the read that failed.

The alternative is to clear the three members when a search fails. I prefer not to. FindDefForCurrentMenuLevels is public and works on whichever master is already set, so a caller may try other levels for an item that is already resolved. Keeping the earlier trio lets such a caller carry on with what it had, whereas clearing would throw away a valid answer and would put a null into MiDefinition, which this method never does today.

There is a limit to this that I want to state plainly. FindMenuItem sets the master before the definition search begins, so after a failed search the record carries the new master next to the earlier definition, class and tax class. That ordering is a requirement of the search, which reads miInfo.MiMaster, and I leave it alone. The returned failure remains the signal that the record as a whole is not a resolved item, and the comments should promise only that the three definition-related members agree with each other.

I move the matching test out of the loop into a small private static method. The loop currently mixes two questions, which definition is wanted and whether its dependent records can be loaded, with nested branches and continue statements for the first. Once both ways of choosing are reachable from FindMenuItem, it helps to have the rule in one place, readable as a yes or no. The loop then skips what does not match and loads what does.

The rewritten test has to be equivalent for every level value. Today a definition is skipped if mainLevel is above zero and its bit is clear, or if subLevel is above zero and its bit is clear. The new form returns false for the first condition, and then returns true if subLevel is zero or less or its bit is set. With mainLevel 2 and subLevel 0, a definition with bit 2 set in MainLevels matches in both forms whatever SubLevels holds. With both levels at zero, the first definition read matches in both.

One rule I keep on purpose is that the first matching definition is final. If its class or tax class is missing, the search returns the error and does not try a later definition. Moving on would hide a configuration fault behind some other definition, and for a request by sequence number it could even return a definition that nobody asked for. The locals do not alter that, since the returns stay inside the loop.

The price step deserves a thought too, because an explicitly requested definition may lie outside the current levels. The price is picked for whichever definition has been recorded, so it now follows the requested one. Whether a price exists for the current level on such a definition depends on the data, and I do not add a policy for it here. Any existing caller that passes a nonzero definition number still has to be checked, since it starts to get what it asks for, or a not-found result.

Tests should pin down four things with a data store prepared for the purpose: a nonzero number selects its definition even when the levels point elsewhere, an unknown number gives ItemNotFound, zero gives the level-based choice, and a missing class or tax class returns its own error while MiDefinition, MiClass and MiTaxClass keep the objects they held before. The last is best asserted for the class and the tax class separately, because they leave different leftovers today. The comments also need to follow, since the one above the call becomes false.

@@ -3,7 +3,9 @@
  * master by object number, FindDefForCurrentMenuLevels picks a definition and loads its class and
  * tax class, and FindPriceForCurrentMenuLevels then picks a price for that definition. Each step
  * writes into the shared MenuItemInstanceData, so the master must be set before the definition
- * search, and the definition before the price search.
+ * search, and the definition before the price search. A nonzero definition sequence number picks
+ * that definition; zero leaves the choice to the menu levels. A definition search that fails does
+ * not touch the definition, class or tax class, so those three always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
                 RvcId = rvcID;
             }
             #region miscellaneous methods
+                /// <summary>
+                /// Picks a definition of the current master and records it in miInfo together with
+                /// its class and tax class. On failure all three keep their earlier values.
+                /// </summary>
+                /// <param name="defSeqNum">Sequence number of the wanted definition, or 0 to choose
+                /// by menu level.</param>
+                /// <param name="mainLevel">Main menu level; used only when defSeqNum is 0.</param>
+                /// <param name="subLevel">Sub menu level; used only when defSeqNum is 0.</param>
+                /// <param name="miInfo">Holds the master and receives the result.</param>
                 public PosCoreResult FindDefForCurrentMenuLevels(Int32 defSeqNum, Int32 mainLevel, Int32 subLevel, MenuItemInstanceData miInfo)
                 {
                     // Reads miInfo.MiMaster, so the master must already be set, as FindMenuItem
@@ -49,44 +60,58 @@
                     }
                     foreach (DbMenuItemDefinition itemDef in result)
                     {
-                        // A nonzero defSeqNum picks the definition by sequence number alone and
-                        // ignores the levels.
-                        if (defSeqNum != 0)
-                        {
-                            if (defSeqNum != itemDef.SequenceNum)
-                                continue;
-                        }
-                        else
-                        {
-                            // A level of zero or less does not filter; for example, with mainLevel
-                            // 2 and subLevel 0, a definition matches when bit 2 of MainLevels is
-                            // set, whatever SubLevels holds.
-                            if ((mainLevel > 0 && !itemDef.MainLevels.CheckBit(mainLevel)) ||
-                                (subLevel > 0 && !itemDef.SubLevels.CheckBit(subLevel)))
-                                continue;
-                        }
+                        if (!IsRequestedDefinition(itemDef, defSeqNum, mainLevel, subLevel))
+                            continue;
 
                         // The class is read with the RvcId field, the same revenue center used
-                        // for the definition lookup above.
-                        miInfo.MiClass = DS.ReadMenuItemClassByNum(RvcId, itemDef.MenuItemClassObjNum);
+                        // for the definition lookup above. It stays in a local until the tax
+                        // class is found too, so that a failure leaves miInfo as it was.
+                        var itemClass = DS.ReadMenuItemClassByNum(RvcId, itemDef.MenuItemClassObjNum);
                         // The first matching definition is final: a missing class or tax class
                         // returns an error without trying later definitions.
-                        if (miInfo.MiClass == null)
+                        if (itemClass == null)
                         {
                             return new PosCoreResult(EPosCoreResultIds.ClassNotFound,DS.LastDataStoreResult);
                         }
 
-                        miInfo.MiTaxClass = DS.ReadTaxClassByNum(miInfo.MiClass.TaxClassObjNum);
-                        if (miInfo.MiTaxClass == null)
+                        var taxClass = DS.ReadTaxClassByNum(itemClass.TaxClassObjNum);
+                        if (taxClass == null)
                         {
                             return new PosCoreResult(EPosCoreResultIds.TaxClassNotFound, DS.LastDataStoreResult);
                         }
 
-                        // MiDefinition is set only after the class and tax class are both found.
+                        // All three are set only after the class and tax class are both found, so
+                        // they always describe the same definition.
+                        miInfo.MiClass = itemClass;
+                        miInfo.MiTaxClass = taxClass;
                         miInfo.MiDefinition = itemDef;
                         return PosCoreResult.Success;
                     }
                     return new PosCoreResult(EPosCoreResultIds.ItemNotFound);
+                }
+
+                /// <summary>
+                /// Tells whether a definition is one that the lookup asks for, either by its
+                /// sequence number or by the menu levels it is active on.
+                /// </summary>
+                private static bool IsRequestedDefinition(DbMenuItemDefinition itemDef, Int32 defSeqNum, Int32 mainLevel, Int32 subLevel)
+                {
+                    // A nonzero defSeqNum picks the definition by sequence number alone and
+                    // ignores the levels.
+                    if (defSeqNum != 0)
+                    {
+                        return defSeqNum == itemDef.SequenceNum;
+                    }
+
+                    // A level of zero or less does not filter; for example, with mainLevel 2 and
+                    // subLevel 0, a definition matches when bit 2 of MainLevels is set, whatever
+                    // SubLevels holds.
+                    if (mainLevel > 0 && !itemDef.MainLevels.CheckBit(mainLevel))
+                    {
+                        return false;
+                    }
+
+                    return subLevel <= 0 || itemDef.SubLevels.CheckBit(subLevel);
                 }
 
                 public  bool FindPriceForCurrentMenuLevels(Int32 priceSeq, MenuItemInstanceData miInfo, Int32 menuLevel)
@@ -118,6 +143,18 @@
                     return false;
                 }
 
+                /// <summary>
+                /// Resolves a menu item by object number into its master, definition, class, tax
+                /// class and price.
+                /// </summary>
+                /// <param name="objectNumber">Object number of the menu item master.</param>
+                /// <param name="defSeqNum">Sequence number of the wanted definition, or 0 to choose
+                /// by menu level. A number the item does not have gives ItemNotFound.</param>
+                /// <param name="priceSeqNum">Sequence number of the wanted price, or 0 to choose by
+                /// menu level.</param>
+                /// <param name="mainLevel">Current main menu level.</param>
+                /// <param name="subLevel">Current sub menu level.</param>
+                /// <param name="miInfo">Receives the records that are found.</param>
                 public PosCoreResult FindMenuItem(Int32 objectNumber, Int32 defSeqNum, Int32 priceSeqNum, Int32 mainLevel, Int32 subLevel, MenuItemInstanceData miInfo)
                 {
                     miInfo.SetMenuItemMaster(DS.ReadMenuItemMasterByNum(objectNumber),DS);
@@ -126,9 +163,9 @@
                         return new PosCoreResult(EPosCoreResultIds.ItemNotFound, DS.LastDataStoreResult);
                     }
 
-                    // Passes 0 as defSeqNum, so the definition is chosen by the main and sub
-                    // levels.
-                    PosCoreResult result = FindDefForCurrentMenuLevels(0, mainLevel, subLevel, miInfo);
+                    // A nonzero defSeqNum must be met exactly; there is no fallback to the levels,
+                    // so the caller never gets a definition other than the one it named.
+                    PosCoreResult result = FindDefForCurrentMenuLevels(defSeqNum, mainLevel, subLevel, miInfo);
                     if (result.IsFailed)
                     {
                         return result;
